Speech balloons break in two situations where a character's own balloon cannot be shown. If the balloon number has no entry in the picture table, such as 0, a negative other than -1, or one past the end, drawing throws. If a timed balloon runs out while its move counter is still above zero, the counter stays there, so the character's event balloon can sit on a frozen arrow and never show its picture. In both cases the event balloon should appear normally when it has a usable number, and otherwise no balloon should. Valid balloons must look as they do today.

A character can have two balloon numbers at once: an explicit one in gchr_fuk and an event one read from scr_hensu through gchr_eve. check_up_ptn takes the event value first and then lets the explicit one override it. What goes wrong in both situations is the handover from the explicit balloon back to the event one. Either the explicit number is bad and wins anyway, or it is gone but leaves something behind.

The number problem starts with how little check_up_ptn rejects. An event value of 0 becomes -1, and an explicit value of -1 is ignored, but everything else is returned as it stands. fukidasi_draw then reads hukidasi_ptn_tbl at row top-1 with no further check. The usable numbers therefore run from 1 to the number of rows in that table, and nothing enforces either end.

Take a character whose event value is 2 and whose gchr_fuk is 0. Today i becomes 2, then 0 differs from -1, so i becomes 0 and the draw reads row -1, which throws. With the range check, 0 is refused, i stays 2 and row 1 is drawn. An event value of -2 with no explicit balloon is similar: today it asks for row -3, and afterwards the result is -1, which already means no balloon.

The counter problem sits in fukidasi_ctrl. When the timer falls below zero, gchr_fuk is set to -1, but gchr_fuk_move_cnt only gets its ordinary single step down. From then on the slot is skipped by the ageing, because that only handles slots whose gchr_fuk is not -1. A counter that was still running stops where it is.

With a timer of 0 and a counter of 9, one tick ends the balloon and leaves the counter at 8. The arrow index is then 3 - 8/4%4, which is 1, on every later frame. The picture is drawn only if the index is at least 3 or the counter is 0, so an event balloon on that character shows arrow pattern 128 and no picture. A leftover of 1 to 3 is milder: the index is 3, the picture appears, but the arrow no longer moves. If the counter goes to 0 when the balloon ends, the draw takes its resting branch and the picture comes back.

For the range I want one small yes-or-no check, used for both sources inside check_up_ptn, with the upper limit taken from GetLength(0) of the table. A guard in fukidasi_draw just before the table read would stop the exception too, but by then the explicit number has already replaced the event one, and the arrow would have been drawn with nothing above it. Rejecting the number where it is chosen avoids both. Reading the limit from the table also means a new row needs no second change.

Clamping a bad number into range is the other possibility, and I don't want it. It would show a picture nobody asked for and hide the mistake. Falling back to the event balloon shows something that was really set for that character, and when there is none, -1 is an answer the code already understands.

For the counter, I considered letting the ageing continue after gchr_fuk is -1. That would touch every slot with a positive counter, including ones that never had a timed balloon, so it reaches further than the fault does. Clearing at the moment of expiry is narrower. It needs one exception: characters with flag bit 2097152 have the same counter stepped by fukidasi_draw for their own balloon, and 0 probably makes that one start over. They keep the present behaviour, which is a single step in that tick. A counter that is zero or negative is left alone as well.

Callers need no adjustment. fukidasi_ctrl is called from other places with -1 and 253 to clear balloons, and the new clearing sits only under the timer running out, so those calls do what they did. check_up_ptn keeps its signature, and for any number with a row it returns the same value. The only difference a caller could notice is getting the event number or -1 where it used to get a number without a row. The comments about the row read and the arrow frames should state these guarantees, since the draw now relies on them.

A test should pin the borders: explicit numbers 0, 1, the row count and the row count plus one, each with and without a usable event value, plus a negative event value. For the timer, it should run a balloon out with the counter at 9 and expect 0, then repeat with bit 2097152 set and expect 8. It should also check that a balloon whose timer is still running loses only one from its counter per tick.

@@ -7,6 +7,9 @@
  * chr_draw_scale_half_flg, and resets them afterwards so that no state carries over to the next
  * character. gchr_cnt_ctrl and gchr_ptn_add advance gchr_ptn_cnt. fukidasi_ctrl ages balloon
  * timers, and fukidasi_draw renders the balloons, using check_up_ptn to choose the balloon number.
+ * fukidasi_num_chk tells whether a number has a row in hukidasi_ptn_tbl. An explicit balloon that
+ * has run out, or whose number has no row, gives way to the character's event balloon; without a
+ * usable event number no balloon is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -371,6 +374,14 @@
 					if( app.gchr_fuk_mode[i] < 0 ) {
 						app.gchr_fuk_mode[i] = -1;
 						app.gchr_fuk[i]=-1;
+						// The ageing above skips slots whose gchr_fuk is -1, so a move counter left
+						// above 0 would never run down and would hold the event balloon on one
+						// arrow frame. Characters with flag bit 2097152 are left alone, because
+						// fukidasi_draw steps their counter itself.
+						if( app.gchr_fuk_move_cnt[i] > 0 && 
+							( app.gchr_flg[i] & 2097152 ) == 0 ) {
+							app.gchr_fuk_move_cnt[i] = 0;
+						}
 					}
 				}
 				if( app.gchr_fuk_move_cnt[i]>0 ) {
@@ -425,6 +436,9 @@
 
 					//I字用矢印
 					if( app.gchr_fuk_move_cnt[i] > 0 ) {
+						// fukidasi_ctrl clears the counter together with a timed balloon that runs
+						// out, so an event balloon shown afterwards does not stay on one of these
+						// frames.
 						// While the move counter is positive, the arrow frame is 3 - cnt/4%4. For
 						// example, a counter of 9 gives index 1 and pattern 128.
 						tmp = ptn_tbl[3 - app.gchr_fuk_move_cnt[i]/4%4];
@@ -437,7 +451,9 @@
 					}
 					//吹き出し
 					if( tmp >= 3 || app.gchr_fuk_move_cnt[i] == 0 ) {
-						// Row top-1 is used. A -1 in column 1 means a static balloon; otherwise it
+						// Row top-1 is used. check_up_ptn returns either -1 or a number that has a
+						// row, so the index is always inside the table here.
+						// A -1 in column 1 means a static balloon; otherwise it
 						// alternates between columns 0 and 1 with talk_index.
 						tmp=hukidasi_ptn_tbl[top-1, 0];
 						if( hukidasi_ptn_tbl[top - 1, 1] != -1 ) {
@@ -506,18 +522,36 @@
 		
 		if( chr_num >= 0 ){
 			if( app.gchr_eve[chr_num] != 0 ){
-				// Event characters read scr_hensu[70 + gchr_eve], where 0 means none; gchr_eve 3
-				// reads scr_hensu[73].
+				// Event characters read scr_hensu[70 + gchr_eve]; gchr_eve 3 reads
+				// scr_hensu[73]. 0 means none, and so does any other number without a row in
+				// the balloon table.
 				i = app.scr_hensu[71 + app.gchr_eve[chr_num]-1];
-				if( i == 0 ){
+				if( fukidasi_num_chk( i ) == false ){
 					i = -1;
 				}
 			}
-			// An explicit gchr_fuk value overrides the event value.
-			if( app.gchr_fuk[chr_num] != -1 ){
+			// An explicit gchr_fuk value overrides the event value, but only if it can be drawn.
+			// -1 (no explicit balloon) and numbers without a row keep the event value.
+			if( fukidasi_num_chk( app.gchr_fuk[chr_num] ) ){
 				i = app.gchr_fuk[chr_num];
 			}
 		}
 		return i;
 	}
+
+	//--------------------------------------------
+	// 吹き出し番号チェック
+	//--------------------------------------------
+	bool fukidasi_num_chk( int fuk_num )
+	{
+		// Balloon numbers start at 1 and number n uses row n-1 of hukidasi_ptn_tbl, so the last
+		// usable number equals the row count.
+		if( fuk_num < 1 ){
+			return false;
+		}
+		if( fuk_num > hukidasi_ptn_tbl.GetLength( 0 ) ){
+			return false;
+		}
+		return true;
+	}
 }
